The account credits page loads its upcoming credits once and offers no way to reload them. When the customer has no upcoming credits the page simply stays blank. A later load that comes back empty also leaves the old list and its visibility flag in place, so stale credits stay on screen.

Please add pull-to-refresh for the credits list. Show a clear empty state when the server returns no transactions. Show when the list was last loaded. A refresh that overlaps a load already in flight must not send a second request. The existing alert texts should not change.

Today `GetCredits` checks connectivity and builds the `getcustomercredits` URL from the stored customer id. It awaits `_ApiManager.GetApiAsync<CreditsResponseModel>` and, on an OK status with at least one transaction, does four things. It sets `ShowUpcomingList` to true, wraps the transactions in a new `ObservableCollection<Transaction>`, sets `ShowWillApplyLabel` on the first one, and assigns that collection to `UpcomingCreditList`. The branch for no transactions holds only a comment saying nothing is shown. The doc comment on `showUpcomingList` says openly that nothing here ever sets it back to false. The page calls `GetCredits` and `GetContactInfo` from its code-behind, and that is the only entry point.

For a single load on page open, that behaviour is fine. The list starts null and the flag starts false, so "do nothing" on an empty response leaves a blank page. Blank is the real gap, though: the user cannot tell "no credits" apart from "still loading" or "something went wrong silently". Once the list can be reloaded, "do nothing" also becomes wrong, not just unhelpful. Suppose a first load returns three transactions and a later load returns an empty or null `Transactions`. The null-conditional `response.Transactions?.Count > 0` is false in both cases. The three old items stay bound and `ShowUpcomingList` stays true.

So the feature has three parts, and they hang together. The first is a command the page can bind to a pull-to-refresh control. The second is state that tells the page a successful response held nothing, plus a timestamp of the last good load. The third is making `GetCredits` safe to call more than once, which means resetting state on empty and not running twice at the same time.

For the command I use `[RelayCommand]` from CommunityToolkit.Mvvm. The file already uses that toolkit's `[ObservableProperty]` generator, so `CommunityToolkit.Mvvm.Input` is the only new import. A private `RefreshCredits` method generates `RefreshCreditsCommand`, and the XAML binds to that name. The method awaits `GetCredits` and clears `IsRefreshing` in a `finally`, so the spinner stops whether the load succeeds, alerts, or throws. `GetCredits` already catches its own exceptions, but the `finally` keeps the spinner honest even so.

`IsRefreshing` needs care. A MAUI `RefreshView` bound two-way sets `IsRefreshing` to true itself when the user pulls, and only then executes the command. If the command bailed out on `IsRefreshing`, it would never run. The command therefore never reads it and only resets it.

Overlap protection belongs in `GetCredits`, not in the command. The page's own call and a pull can overlap. Guarding only the command would still let the page's call and a pull race and assign `UpcomingCreditList` in an arbitrary order. I add a private `_isLoadingCredits` field. It is checked and set at the top of `GetCredits` before the existing `try`, and cleared in a new `finally` after the existing catch. A second call while one is in flight returns immediately.

This runs on the UI thread's async flow, so a plain bool is enough. Every touch of it happens before the first await or in the `finally`, and no lock is needed. One side effect follows: a pull during the initial load stops its spinner at once and sends nothing. The data then arrives when the first load finishes. I think that is the right trade against firing two identical requests.

I considered using a busy flag from `BaseViewModel` instead of a new field. I don't know that such a property exists there or what else might bind to it. A field private to this view model keeps the change local.

For the empty state I add `[ObservableProperty] bool showEmptyState`. It becomes true only when the status is OK and there are no transactions. In that same branch `ShowUpcomingList` goes back to false and `UpcomingCreditList` becomes an empty collection. A fresh empty collection, rather than null, means a bound list never sees a null source after having had items, and it still fits the existing rule that the collection is replaced whole. The non-empty branch sets `ShowEmptyState` to false, so a refresh that finds credits again hides the empty message.

Failed loads deliberately change none of these three properties. That covers a non-OK status, no connectivity, and a thrown exception, which all keep their existing sync alert. If a refresh fails, the user keeps the last good list and sees the alert. That is better than wiping good data because of a transient network problem.

`LastUpdatedText` is a generated string property. It is set to "Last updated " followed by `DateTime.Now.ToString("t")`, the short time in the current culture, whenever the status is OK, including the empty case, because an empty answer is still fresh information. It stays null until the first successful load. The page can hide the label while the value is null.

Two examples. First: the initial load returns three transactions, then a pull returns an empty `Transactions`. Under the present lines, after the pull `UpcomingCreditList` still holds the three old items and `ShowUpcomingList` is true. Under the new lines it holds zero items, `ShowUpcomingList` is false, `ShowEmptyState` is true, and `LastUpdatedText` shows the time of the pull. Second: the initial load returns three transactions and a pull hits a non-OK status. Both versions show the sync alert and keep the three items. The new version additionally leaves `ShowEmptyState` false and `LastUpdatedText` at the earlier time, and it clears `IsRefreshing`.

I leave the existing `FirstOrDefault` predicate that flags only the first transaction's `ShowWillApplyLabel` as it is. Each reload builds new `Transaction` objects from the response, so the flag is applied afresh every time and nothing carries over between loads. The comment above the null-conditional says both null and empty lists leave the flag and collection untouched. That is no longer true, so I rewrite it. I also fix the `showUpcomingList` doc comment and the file header so they describe the reset, the empty state and the refresh command.

`GetCredits` keeps its name, its `internal` visibility and its `Task` return, so the page's existing call still compiles. On a first load that returns nothing, the visible result is now the empty state instead of a blank page, which is the intended difference. `GetContactInfo` is untouched. Its failure path pops the page, which would be a poor reaction to a pull, so it stays a one-time call on page open.

A test should pin down several things. After a populated response followed by an empty one, the list is empty, `ShowUpcomingList` is false and `ShowEmptyState` is true. After an empty response followed by a populated one, `ShowEmptyState` flips back to false. A non-OK response leaves the previous list in place. Running the refresh command always ends with `IsRefreshing` false. A second `GetCredits` started while a stubbed `IApiManager` call is still pending makes no second request. The connectivity check reads `Connectivity.Current`, so these tests probably need a MAUI test host or a device run rather than plain unit tests.

@@ -3,7 +3,9 @@
  * BaseViewModel, and GetContactInfo and GetCredits each check connectivity, fetch one endpoint
  * through the injected IApiManager and publish the result through generated observable properties.
  * GetContactInfo turns the returned markup into an HtmlWebViewSource for HtmlSource and pops the
- * page when it fails. GetCredits fills UpcomingCreditList and ShowUpcomingList. Errors are
+ * page when it fails. GetCredits fills UpcomingCreditList and ShowUpcomingList, switches to an
+ * empty state when a successful response carries no transactions and records when the list was
+ * last loaded; the generated RefreshCreditsCommand reruns it for pull-to-refresh. Errors are
  * reported through alerts on Application.Current.MainPage rather than rethrown.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Networking;
@@ -31,6 +34,12 @@
         /// </summary>
         readonly IApiManager _ApiManager;
 
+        /// <summary>
+        /// Set while GetCredits is running so a pull-to-refresh that overlaps the page's own load
+        /// does not send a second request; cleared in GetCredits' finally.
+        /// </summary>
+        bool _isLoadingCredits;
+
         #region Variables
 
         /// <summary>
@@ -41,8 +50,8 @@
         private WebViewSource htmlSource;
 
         /// <summary>
-        /// Stays false until GetCredits receives at least one transaction; nothing here sets it
-        /// back to false.
+        /// Stays false until GetCredits receives at least one transaction, and goes back to false
+        /// when a later successful response has none. Failed requests leave it unchanged.
         /// </summary>
         [ObservableProperty] 
         bool showUpcomingList;
@@ -53,6 +62,28 @@
         /// </summary>
         [ObservableProperty] 
         ObservableCollection<Transaction> upcomingCreditList;
+
+        /// <summary>
+        /// True only after a successful credits response that carries no transactions, so the
+        /// page can tell the user there is nothing upcoming instead of showing a blank list.
+        /// Failed requests leave it unchanged.
+        /// </summary>
+        [ObservableProperty]
+        bool showEmptyState;
+
+        /// <summary>
+        /// Bound two-way to the pull-to-refresh control: the control sets it when the user pulls,
+        /// and RefreshCredits clears it once the reload has finished, whatever the outcome.
+        /// </summary>
+        [ObservableProperty]
+        bool isRefreshing;
+
+        /// <summary>
+        /// Time of the last successful credits response, empty or not; stays null until the
+        /// first one arrives and is kept as it is when a later request fails.
+        /// </summary>
+        [ObservableProperty]
+        string lastUpdatedText;
         #endregion
         public CreditsViewModel(IApiManager apiManager)
         {
@@ -130,6 +161,12 @@
 
         internal async Task GetCredits()
         {
+            // A pull-to-refresh can arrive while the page's own load is still running; the second
+            // call returns at once instead of sending a duplicate request and racing the first.
+            if (_isLoadingCredits)
+                return;
+
+            _isLoadingCredits = true;
             try
             {
 
@@ -145,11 +182,14 @@
                     // requires Success.
                     if (response.StatusCode == System.Net.HttpStatusCode.OK)
                     {
+                        LastUpdatedText = "Last updated " + DateTime.Now.ToString("t");
+
                         // The null-conditional makes a null list compare as false, so both a null
-                        // and an empty list leave the flag and the current collection untouched.
+                        // and an empty list take the empty-state branch below.
                         if(response.Transactions?.Count > 0)
                         {
                             ShowUpcomingList = true;
+                            ShowEmptyState = false;
                             // The predicate on the next line assigns true and returns it, so
                             // FirstOrDefault stops at the first transaction and only that item
                             // gets ShowWillApplyLabel set; with three transactions, only index 0
@@ -164,7 +204,11 @@
                         }
                         else
                         {
-                            //No record found. We are not showing anything as we have no record to show the user.
+                            //No record found. Clear whatever an earlier load showed and switch to the empty state,
+                            //so a refresh never leaves stale credits on screen.
+                            ShowUpcomingList = false;
+                            ShowEmptyState = true;
+                            UpcomingCreditList = new ObservableCollection<Transaction>();
                         }
                     }
                     else
@@ -187,6 +231,28 @@
             {
                 await Application.Current.MainPage.DisplayAlert("", "We are temporarily having issues syncing data from our server. Please try again in sometime. Thank you!", "OK");
             }
+            finally
+            {
+                _isLoadingCredits = false;
+            }
+        }
+
+        /// <summary>
+        /// Pull-to-refresh entry point, exposed as RefreshCreditsCommand. It never checks
+        /// IsRefreshing because the refresh control sets it before running the command; it only
+        /// clears it once GetCredits has finished, whether the reload succeeded or not.
+        /// </summary>
+        [RelayCommand]
+        private async Task RefreshCredits()
+        {
+            try
+            {
+                await GetCredits();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
 
